Scripts that reference variables through Hive's namespaces, such as `${hiveconf:run_date}` or `${hivevar:db}`, keep that text after conversion, although `${run_date}` and `@run_date@` become `<%run_date%>`. The result is a SnowSql script with references that nothing fills in.

Treat both namespaces as variable references. They should convert to `<%name%>` without the namespace, count as a single variable whose name can be extracted, and be detected for SnowSql targets, including the context flag. For Python targets, detection stays as it is, and an identifier or literal containing such a reference is left exactly as written. All other forms keep their current results.

The conversion rests on `BindingGrammars`, a list of three patterns joined into `BashVariableRegex`. They cover `${var}` or `{var}`, `$var`, and the Hive form `@var@`. Hive scripts also write variables with a namespace inside the braces, as in `${hiveconf:run_date}` and `${hivevar:db}`, and none of the three patterns accepts that.

The reason is the colon. The brace pattern wants an identifier followed directly by a closing brace, so after reading `hiveconf` it meets `:` and fails. The `$var` pattern wants a letter or underscore right after the dollar sign and finds `{`. The `@var@` pattern needs at signs. The regex therefore finds nothing and the text passes through untouched.

Take the literal text `load_${hiveconf:run_date}`. Under the present patterns `ConvertBashToCliSyntax` returns exactly `load_${hiveconf:run_date}`, while `load_${run_date}` gives `load_<%run_date%>`. With a fourth pattern for the namespaces, the first input also gives `load_<%run_date%>`, and the second input still matches the brace pattern and gives what it gives now.

The placeholder should carry only the variable name. A colon inside `<%...%>` is not a plain name, and the other forms already reduce to the bare identifier. This has a cost: `${hiveconf:db}` and `${hivevar:db}` both become `<%db%>`, so a script that uses one name in both namespaces with different values would merge them. I accept that, because it should be rare and a prefixed name would no longer match the variable the user knows.

I limit the namespaces to `hiveconf` and `hivevar`, and I require the dollar sign. Hive also has `env` and `system`, but those refer to the environment of the running process and not to parameters of the script. The bare `{x}` form is already permissive, and accepting `{hiveconf:x}` without a dollar sign would extend that leniency to text that Hive itself does not treat as a reference. The part after the colon stays an ordinary identifier, so a dotted setting such as `${hiveconf:hive.exec.parallel}` remains as it is. That is a configuration key, and it would not make a valid placeholder name.

Conversion alone is not enough, because `ContainsBashVariable` decides with regexes from `CommonUtils`, and the rename replacers and literal transformers call it before they transform anything. Whether `TdShellVariablesRegexForSQL` already matches the namespaced form still has to be checked. I do not want the feature to depend on the answer, so for targets other than Python I also test a dedicated `HiveNamespacedVariableRegex`. If the shared regex already matches, the extra test changes nothing.

Extending the shared regex in `CommonUtils` would be the other route. I avoid it because other code probably uses it, and a wider match there could change results far from this conversion. The rest of `ContainsBashVariable` keeps its shape: a match on the SnowSql path sets `HasBashVariableReference` and returns true, and a target that is neither SnowSql nor Python still gets false. So `${hivevar:db}` for SnowSql now reliably returns true and sets the flag, even if the shared regex misses it.

Python needs more care. Its detection continues to use only `TdShellVariablesRegex`, so nothing new is reported there. However, `TransformIdentifier` and `TransformLiteral` fall through to `ConvertBashToCliSyntax` whenever that regex does not match, and the wider conversion would then turn a namespaced reference into `<%db%>` inside Python output. That would be a new and unwanted result.

Both methods repeat the same Python condition, so I move it into one helper, `IsKeptForPython`, and add the namespaced check there. For a Python target, `${hivevar:db}` then comes back as `${hivevar:db}`, as it should. The mixed case shifts slightly: if the shell regex does not match `@a@_${hivevar:db}`, the present code converts the `@a@` part, whereas the helper keeps the whole text. Keeping it whole is what the requirement asks for, and it is better than output with two styles of reference in one string.

`ConvertBashToCliSyntax` takes no context, so it cannot tell targets apart. The path translator, the script I/O handler and the parameterized reference collector call it directly, and they gain the new form without any change of their own. It already rewrites `$var` for them whatever the target is, so treating the Hive form the same way is consistent. I add a summary there that states the dropped namespace and the untouched dotted keys.

The single-variable check has the same gap. `SingleBashVariableRegex` makes the dollar sign and each brace optional around one identifier, so `${hivevar:db}` fails at the colon; `IsSingleBashVariable` is false and `ExtractVariableName` returns the whole input. I add the namespaced form as a separate alternative instead of an optional prefix, because an optional prefix among optional braces would also accept `hivevar:db` and `{hivevar:db`. With the alternative, extraction gives `db`, and `x`, `$x`, `{x}`, `${x}` and `{x` are still accepted through the old branch.

The identifier capture would now be written out in five patterns, so I put it in one constant, `VariableCapture`, and build the patterns from it. The namespaced pattern is a constant as well, shared by the detection regex, the conversion list and the single-variable regex, so the three cannot drift apart. Since both branches of the single-variable regex capture under the name `var`, `ExtractVariableName` reads the group by that name instead of by number. Being compile-time constants, they also raise no question about the order in which static fields are initialised.

Tests should pin down `${hiveconf:run_date}` and `${hivevar:db}` converting to `<%run_date%>` and `<%db%>`, alone and inside longer text, next to the existing forms with their present results. They should show that `{hiveconf:x}`, `${env:HOME}` and `${hiveconf:hive.exec.parallel}` stay untouched. For SnowSql they should check the true result and the flag, and for Python that identifiers and literals come back unchanged. Extraction should give `db` for `${hivevar:db}` and return `hivevar:db` as it is.

@@ -3,8 +3,8 @@
  * placeholders. Detection uses one of two shell-variable patterns, picked by whether the target is
  * Python. For SnowSql targets it also sets the context's HasBashVariableReference flag. Identifier
  * and literal transforms leave Python-target text unchanged when it already matches the shell
- * pattern. Otherwise they rewrite through one combined regex that accepts ${var}, {var}, $var and
- * @var@.
+ * pattern or holds a Hive namespaced reference. Otherwise they rewrite through one combined regex
+ * that accepts ${var}, {var}, $var, @var@, ${hiveconf:var} and ${hivevar:var}.
  */
 using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
@@ -24,13 +24,15 @@
         /// <summary>
         /// Returns true only when the text matches and the target is SnowSql or Python; any other
         /// target gets false even when a variable is present. The context flag is set only on the
-        /// SnowSql path.
+        /// SnowSql path. Hive namespaced references are looked for only when the target is not
+        /// Python.
         /// </summary>
         public static bool ContainsBashVariable(string text, T12ToSnowReplacerContext context)
         {
-            bool containsBashVariable = (context.IsScriptsTargetPython
-                ? CommonUtils.TdShellVariablesRegex
-                : CommonUtils.TdShellVariablesRegexForSQL).IsMatch(text);
+            bool containsBashVariable = context.IsScriptsTargetPython
+                ? CommonUtils.TdShellVariablesRegex.IsMatch(text)
+                : CommonUtils.TdShellVariablesRegexForSQL.IsMatch(text)
+                    || HiveNamespacedVariableRegex.IsMatch(text);
 
             if (!containsBashVariable)
             {
@@ -47,25 +49,40 @@
             return context.IsScriptsTargetPython;
         }
 
+        // Variable name, captured as "var" in every pattern below.
+        private const string VariableCapture = @"(?<var>[a-zA-Z_][a-zA-Z0-9_]*)";
+
+        /// <summary>
+        /// Hive reference with an explicit namespace. The dollar sign and both braces are required,
+        /// and dotted configuration keys such as "${hiveconf:hive.exec.parallel}" do not match.
+        /// </summary>
+        private const string HiveNamespacedPattern = @"\$\{(?:hiveconf|hivevar):" + VariableCapture + @"\}";
+
+        private static readonly Regex HiveNamespacedVariableRegex = new Regex(HiveNamespacedPattern, RegexOptions.Compiled);
+
         /// <summary>
         /// Each alternative names its capture "var", and .NET allows repeated group names, so
         /// Groups["var"] holds whichever form matched. A bare "{x}" without a dollar sign is also
-        /// converted.
+        /// converted. The capture never includes a Hive namespace.
         /// </summary>
         private static readonly string[] BindingGrammars = new[]
         {
-            @"\$?\{(?<var>[a-zA-Z_][a-zA-Z0-9_]*)\}",      // Bash ${var} or {var}
-            @"\$(?<var>[a-zA-Z_][a-zA-Z0-9_]*)",            // Bash $var
-            @"@(?<var>[a-zA-Z_][a-zA-Z0-9_]*)@",            // Hive @var@
+            HiveNamespacedPattern,                          // Hive ${hiveconf:var} or ${hivevar:var}
+            @"\$?\{" + VariableCapture + @"\}",             // Bash ${var} or {var}
+            @"\$" + VariableCapture,                        // Bash $var
+            @"@" + VariableCapture + @"@",                  // Hive @var@
         };
         private static readonly Regex BashVariableRegex = new Regex(@"(?:" + string.Join("|", BindingGrammars) + @")", RegexOptions.Compiled);
 
         /// <summary>
         /// The dollar sign and each brace are independently optional, so "x", "$x", "{x}", "${x}"
-        /// and even "{x" all count as a single variable. For example, "${abc}" yields group 1 =
-        /// "abc".
+        /// and even "{x" all count as a single variable. The Hive namespaced form counts too, but
+        /// only when written in full. For example, "${abc}" and "${hivevar:abc}" both yield group
+        /// "var" = "abc".
         /// </summary>
-        private static readonly Regex SingleBashVariableRegex = new Regex(@"^\$?\{?([a-zA-Z_][a-zA-Z0-9_]*)\}?$", RegexOptions.Compiled);
+        private static readonly Regex SingleBashVariableRegex = new Regex(
+            @"^(?:" + HiveNamespacedPattern + @"|\$?\{?" + VariableCapture + @"\}?)$",
+            RegexOptions.Compiled);
 
         public static bool IsSingleBashVariable(string name) =>
             SingleBashVariableRegex.IsMatch(name);
@@ -77,18 +94,27 @@
         public static string ExtractVariableName(string name)
         {
             var match = SingleBashVariableRegex.Match(name);
-            return match.Success ? match.Groups[1].Value : name;
+            return match.Success ? match.Groups["var"].Value : name;
         }
 
         /// <summary>
-        /// For Python targets, text matching the shell pattern is kept as is; everything else gets
-        /// &lt;%name%&gt; placeholders.
+        /// True when the target is Python and the text holds a reference that must stay as written,
+        /// either in shell form or with a Hive namespace.
+        /// </summary>
+        private static bool IsKeptForPython(string text, T12ToSnowReplacerContext context) =>
+            context.IsScriptsTargetPython
+            && (CommonUtils.TdShellVariablesRegex.IsMatch(text)
+                || HiveNamespacedVariableRegex.IsMatch(text));
+
+        /// <summary>
+        /// For Python targets, text matching the shell pattern or holding a Hive namespaced
+        /// reference is kept as is; everything else gets &lt;%name%&gt; placeholders.
         /// </summary>
         public static string TransformIdentifier(
             string variableName,
             T12ToSnowReplacerContext context)
         {
-            if (context.IsScriptsTargetPython && CommonUtils.TdShellVariablesRegex.IsMatch(variableName))
+            if (IsKeptForPython(variableName, context))
             {
                 return variableName;
             }
@@ -100,7 +126,7 @@
             string literalText,
             T12ToSnowReplacerContext context)
         {
-            if (context.IsScriptsTargetPython && CommonUtils.TdShellVariablesRegex.IsMatch(literalText))
+            if (IsKeptForPython(literalText, context))
             {
                 return Sql.LiteralExpr(Sql.Literal(literalText, LiteralKind.String, default));
             }
@@ -110,6 +136,11 @@
             return Sql.LiteralExpr(Sql.Literal(convertedLiteral, LiteralKind.String, default));
         }
 
+        /// <summary>
+        /// Rewrites every recognised reference into a &lt;%name%&gt; placeholder, whatever the
+        /// target is. A Hive namespace is dropped, so "${hiveconf:db}" and "${hivevar:db}" both
+        /// become &lt;%db%&gt;. Other namespaces and dotted configuration keys are left untouched.
+        /// </summary>
         public static string ConvertBashToCliSyntax(string text)
         {
             MatchEvaluator evaluator = match =>
